The kitchen status service knows which moves are legal (Pending to Preparing, Pending or Preparing to Ready), but only applies that knowledge while carrying out a change. A kitchen screen that wants to offer just the valid buttons for an item has to repeat the rules or let the user tap and fail.

Other code should be able to ask, without changing anything, which statuses an item in a given status can move to next, in workflow order, and whether one particular move is legal. The answers must come from the same rules the update uses. Existing update behaviour stays as it is.

The legal moves live in this service as private data. The class summary states them in words, Pending to Preparing and Pending or Preparing to Ready, and ExecuteAsync turns the requested status into an array of permitted source statuses with a switch over newStatus. That array is a local variable. Nothing outside the method can ask about a move without also requesting it.

This matters most for whoever draws the kitchen screen. For a Pending item two buttons make sense, for a Preparing item one, and for a Ready item none, since handing over is explicitly not this service's job. Today the only ways to get there are to write the table a second time somewhere else or to show every button and let the wrong ones come back as failures. A second table is the worse of the two in the long run, because it agrees with this one only until somebody changes either.

So I want two read-only questions next to the existing operation. GetNextStatuses takes the current status and returns the targets this service accepts from it. CanTransition takes a current status and a target and returns a bool. Both are static, because the rules need neither the session nor the repositories. The class already has a precedent in ComputeTicketStatus, a public static helper which the sales services call without holding an instance.

The central point is that the answers and the update must share one source. I move the switch out of ExecuteAsync into a private SourcesFor, which keeps the same three arms: Preparing gives FromForPreparing, Ready gives FromForReady, anything else gives null. ExecuteAsync then assigns from by calling it, and CanTransition tests whether the current status is in the array it returns. Keeping null for unsupported targets, and not switching to an empty array, matters because the comment right after the assignment speaks of a null test that follows the check for Served and PickedUp. That order and its outcome carry on untouched.

GetNextStatuses also needs to know which targets to try. I considered walking every value of the enum, which would save a second list. But then the order of the result would hang on how the enum happens to be declared, and a screen laying out buttons from left to right cares about order. A small Targets array holding Preparing and then Ready states the order outright. Its cost is that a future target has to be entered both there and in SourcesFor, so the comment on the array says so. Turning the arrays into a dictionary keyed by target would merge the two, but it would reshape the existing code more than two targets deserve.

Take an item that is Pending. Under the present lines the service can only be told to move it; a request for Ready yields the source array Pending, Preparing, and the caller never sees that array. Under the new lines GetNextStatuses(Pending) returns Preparing, Ready, since Pending is among the sources of both. For a Preparing item it returns Ready alone, because the only source of Preparing is Pending. CanTransition(Ready, Preparing) is false for the same reason, while a request to set Preparing still receives the same source array as before.

The edges fall out of the same table. Ready, Served, PickedUp and Cancelled are a source for neither target, so each gives an empty list, never null. Asking about a move to Pending, Cancelled or either hand-over status gives false, since SourcesFor has no array for them. Asking whether an item can move to the status it already has is also false: neither target lists itself as a source. Each call builds a fresh array, so a caller who casts and alters the result cannot disturb the shared rules.

The answer is advice, not a reservation. It is worked out from the status the caller passes in, and another station may have moved the item by the time the button is tapped. The final decision stays with ExecuteAsync, which hands the sources on to the transition runner, and the runner probably compares them with the stored status. I put this in the documentation of CanTransition so nobody treats a true as a guarantee. Existing callers need no change: the signature of ExecuteAsync is the same, the endpoint still passes an item id, a status and a token, and ComputeTicketStatus is as it was.

Tests should pin the list for each status including its order: Pending gives Preparing then Ready, Preparing gives Ready, and every other status gives an empty list. A second test can run all pairs through CanTransition and expect exactly three to be true. It is also worth holding ExecuteAsync to its present failures for Served and for Cancelled, because the source lookup behind both has moved.

@@ -12,6 +12,8 @@
 /// Mutfak kalem durum geçişi.
 /// Yalnız yasal geçişler: <c>Pending→Preparing</c>, <c>{Pending,Preparing}→Ready</c>.
 /// <c>Teslim</c> bu servisin işi değildir.
+/// Ekranlar, bir kalem için sunulacak hedefleri aynı kurallardan <see cref="GetNextStatuses"/>
+/// ile okuyabilir.
 /// </summary>
 public sealed class UpdateKitchenItemStatusService
 {
@@ -24,6 +26,11 @@
     /// Ready may skip Preparing and come straight from Pending.
     /// </summary>
     private static readonly KitchenItemStatus[] FromForReady = [KitchenItemStatus.Pending, KitchenItemStatus.Preparing];
+    /// <summary>
+    /// Every target this service can set, in workflow order; <see cref="GetNextStatuses"/> keeps this order.
+    /// A target entered here also needs its sources in <see cref="SourcesFor"/>.
+    /// </summary>
+    private static readonly KitchenItemStatus[] Targets = [KitchenItemStatus.Preparing, KitchenItemStatus.Ready];
 
     private readonly KitchenItemTransitionRunner _runner;
     private readonly IPosSession? _session;
@@ -44,16 +51,11 @@
     /// <summary>
     /// Yasal bir mutfak geçişi: (<paramref name="itemId"/>, <paramref name="newStatus"/>); isteği yapanı
     /// <see cref="IPosSession.UserId"/>'dan alır.
+    /// Yasal kaynak durumlar <see cref="CanTransition"/> ile aynı tablodan gelir.
     /// </summary>
     public async Task<Result<Unit>> ExecuteAsync(Guid itemId, KitchenItemStatus newStatus, CancellationToken ct = default)
     {
-        // Any target other than Preparing or Ready maps to null, including Pending and Cancelled.
-        KitchenItemStatus[]? from = newStatus switch
-        {
-            KitchenItemStatus.Preparing => FromForPreparing,
-            KitchenItemStatus.Ready => FromForReady,
-            _ => null,
-        };
+        KitchenItemStatus[]? from = SourcesFor(newStatus);
 
         // This check runs before the null test so that Served and PickedUp get a conflict
         // pointing to the service screen rather than the generic validation message.
@@ -74,6 +76,34 @@
             : Result.Failure<Unit>(result.Error!);
     }
 
+    /// <summary>
+    /// <paramref name="current"/> durumundaki bir kalemin bu servisle geçebileceği durumlar, iş akışı sırasıyla.
+    /// Geçilecek durum yoksa (ör. <c>Ready</c>) boş liste döner; teslim durumları hiçbir zaman listelenmez.
+    /// </summary>
+    public static IReadOnlyList<KitchenItemStatus> GetNextStatuses(KitchenItemStatus current) =>
+        Targets.Where(target => CanTransition(current, target)).ToArray();
+
+    /// <summary>
+    /// <paramref name="current"/> durumundan <paramref name="target"/> durumuna geçiş bu servis için yasal mı?
+    /// </summary>
+    /// <remarks>
+    /// Yalnız verilen duruma bakar, hiçbir şeyi değiştirmez. Kalem bu arada başka bir istasyonda
+    /// ilerlemiş olabilir; son söz <see cref="ExecuteAsync"/> çağrısınındır.
+    /// </remarks>
+    public static bool CanTransition(KitchenItemStatus current, KitchenItemStatus target) =>
+        SourcesFor(target) is { } sources && sources.Contains(current);
+
+    /// <summary>
+    /// Statuses from which <paramref name="target"/> may be reached.
+    /// Any target other than Preparing or Ready maps to null, including Pending and Cancelled.
+    /// </summary>
+    private static KitchenItemStatus[]? SourcesFor(KitchenItemStatus target) => target switch
+    {
+        KitchenItemStatus.Preparing => FromForPreparing,
+        KitchenItemStatus.Ready => FromForReady,
+        _ => null,
+    };
+
     /// <summary>Kardeş kalemlerden fiş durumunu türetir.</summary>
     public static KitchenTicketStatus ComputeTicketStatus(IReadOnlyList<KitchenTicketItem> siblings) =>
         KitchenStatusRules.ComputeTicketStatus(siblings.Select(s => s.Status));
